Every command sent to the companion app waits without limit, first for the app service connection to open and then for the reply. If the companion app is busy, stuck or slow to start, the caller hangs with no way out. Subclasses need a way to set a time limit per service. When the limit passes, the call should end with a failed reply that looks like the existing delivery failures and gives a reason of its own that callers can tell apart. Services that set no limit should behave exactly as they do today.

SendCommandAsync builds a ValueSet, opens a fresh AppServiceConnection, awaits OpenAsync and then SendMessageAsync, and flattens whatever comes back into a string dictionary. Both awaits are bare. Nothing in the method bounds how long either operation may take. A non-Success open status and a non-Success response status are already turned into "Result" = "Failed" with the status name as "Reason". A call that never completes, though, never produces any reply. Every caller, for example the device-capability reload and the private pickup ticket lookup, then sits on an await that may never finish.

I want the limit to be a property of the interoper, not of each call. Every subclass talks to exactly one service name that is fixed in its constructor, and the expected responsiveness belongs to that service, so a second constructor that takes a TimeSpan fits the existing shape. The present one-argument constructor chains to it with Timeout.InfiniteTimeSpan. That leaves the existing subclasses untouched. I thought about a per-call parameter on SendCommandAsync. But its trailing params object[] pairs makes an extra optional argument awkward and easy to confuse with a pair, and every call site would have to change.

For the mechanism, both OpenAsync and SendMessageAsync return WinRT async operations. AsTask(CancellationToken) turns them into tasks that cancel when the token fires, and it actually cancels the underlying operation instead of leaving it running in the background. That is better than racing against Task.Delay with Task.WhenAny, which would leave the send pending on a connection we are about to dispose. A single CancellationTokenSource built from the timeout covers both steps. The limit then applies to the whole call, not separately to open and reply. That matches what a caller experiences. The source is disposed by its own using alongside the connection. AsTask lives in the System namespace, so I need using System, and using System.Threading for CancellationTokenSource and Timeout.

Cancellation surfaces as an OperationCanceledException, or a TaskCanceledException derived from it, out of either await. I wrap the open, the failed-open check and the send in one try and catch that exception there. In the catch the reply is set to "Result" = "Failed" and "Reason" = "TimedOut". The outcome is logged through _Log.E in the same bracketed form the failed open already uses, and the method returns early. "TimedOut" is not a member name of AppServiceConnectionStatus or AppServiceResponseStatus, so a caller inspecting "Reason" can tell a timeout apart from, say, AppUnavailable. IsSuccess treats the reply as a failure exactly as it does for the other delivery failures. The failed-open branch moves inside the try unchanged apart from indentation. Its early return and the response-status handling after the try still behave as before.

The constructor rejects a zero or negative TimeSpan unless it is exactly Timeout.InfiniteTimeSpan, with an ArgumentOutOfRangeException. A zero limit would make every call fail at once. CancellationTokenSource would throw anyway for values below minus one millisecond. Rejecting early gives a clearer error at construction time, not at the first command.

As an example, take a subclass built with a two-second limit, and a companion app that accepts the connection but never answers. Today the await on SendMessageAsync never returns, so the caller never gets a dictionary at all. With the limit, after two seconds the token fires and the send task cancels. The caller receives a dictionary with exactly two entries, Result = Failed and Reason = TimedOut, so IsSuccess returns false. For a subclass using the old constructor with a normal reply holding Result = Success and Value = True, the infinite source never fires. The reply is copied key by key as before, and IsTrue(reply, "Value") still returns true.

The doc comment on SendCommandAsync currently lists only connection and delivery failures. It needs to mention the timeout reason as well, so that comment stays true. The comment about the connection being disposed after every call still holds, and it now applies to the timer too.

A test should pin down that the one-argument constructor never times out. It should check that a limited interoper whose service never replies yields exactly Result = Failed and Reason = TimedOut within roughly the limit, and that a slow open counts against the same limit. It should also check that zero or negative limits other than InfiniteTimeSpan throw at construction.

@@ -5,7 +5,9 @@
  * IsTrue then read that dictionary. No connection is kept between calls, so the only shared state
  * is the service name and the logger.
  */
+using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using IXVEVO.OneDriver.Log4NetLogger;
 using IXVEVO.UCDE.Shared;
@@ -23,12 +25,27 @@
         #region - Private member Variables
         protected Logger _Log = Logger.GetGeneralLogger();
         private readonly string _AppServiceName;
+        private readonly TimeSpan _Timeout;
         #endregion
 
         #region - Constructor
         protected AppServiceInteroperBase(string appServiceName)
+            : this(appServiceName, Timeout.InfiniteTimeSpan)
         {
+        }
+
+        /// <summary>
+        /// Limits how long one SendCommandAsync call may wait for the open and the reply together.
+        /// Timeout.InfiniteTimeSpan waits without limit.
+        /// </summary>
+        protected AppServiceInteroperBase(string appServiceName, TimeSpan timeout)
+        {
+            if (timeout <= TimeSpan.Zero && timeout != Timeout.InfiniteTimeSpan)
+            {
+                throw new ArgumentOutOfRangeException("timeout");
+            }
             _AppServiceName = appServiceName;
+            _Timeout = timeout;
         }
         #endregion
 
@@ -40,7 +57,8 @@
 
         /// <summary>
         /// Sends the command with the given name/value pairs. A connection or delivery failure
-        /// gives "Result" = "Failed" with the status as "Reason".
+        /// gives "Result" = "Failed" with the status as "Reason". Running past the timeout given
+        /// to the constructor gives "Result" = "Failed" with "Reason" = "TimedOut".
         /// </summary>
         protected async Task<Dictionary<string, string>> SendCommandAsync(string command, params object[] pairs)
         {
@@ -57,20 +75,35 @@
 
             Dictionary<string, string> result = new Dictionary<string, string>();
             // The connection is disposed after every call, so each command pays for a fresh open.
+            // One timer covers both the open and the reply.
+            using (CancellationTokenSource timer = new CancellationTokenSource(_Timeout))
             using (AppServiceConnection connection = CreateConnection())
             {
-                AppServiceConnectionStatus status = await connection.OpenAsync();
-                // On a failed open no message is sent, and the reply holds only "Result" and
-                // "Reason".
-                if (status != AppServiceConnectionStatus.Success)
+                AppServiceResponse response;
+                try
                 {
+                    AppServiceConnectionStatus status = await connection.OpenAsync().AsTask(timer.Token);
+                    // On a failed open no message is sent, and the reply holds only "Result" and
+                    // "Reason".
+                    if (status != AppServiceConnectionStatus.Success)
+                    {
+                        result["Result"] = "Failed";
+                        result["Reason"] = status.ToString();
+                        _Log.E("[" + _AppServiceName + "] " + command + " - connection " + status);
+                        return result;
+                    }
+
+                    response = await connection.SendMessageAsync(request).AsTask(timer.Token);
+                }
+                catch (OperationCanceledException)
+                {
+                    // The pending open or send is cancelled, and the reply holds only "Result"
+                    // and "Reason".
                     result["Result"] = "Failed";
-                    result["Reason"] = status.ToString();
-                    _Log.E("[" + _AppServiceName + "] " + command + " - connection " + status);
+                    result["Reason"] = "TimedOut";
+                    _Log.E("[" + _AppServiceName + "] " + command + " - timed out after " + _Timeout);
                     return result;
                 }
-
-                AppServiceResponse response = await connection.SendMessageAsync(request);
                 if (response.Status != AppServiceResponseStatus.Success)
                 {
                     result["Result"] = "Failed";
